The sample graph can only plot a sine wave. When checking how the plotter draws sharp corners, jumps or linear ramps there is no way to get anything but a smooth sine curve. Users should be able to pick a cosine, square, triangle or sawtooth wave from the inspector, with the same amplitude, frequency, range and animation. Existing graphs must keep plotting a sine by default.

Today every sample comes from f, which returns amplitude * Mathf.Sin(x * frequency). Sampling, animation and the coroutine path all go through this one function. RecalculatePoints calls f with x shifted by Time.timeSinceLevelLoad when animate is set. So the waveform is the only part that is fixed, and the only place that has to learn about other shapes is f.

I add a public enum nested in the component, with Sine, Cosine, Square, Triangle and Sawtooth, and a serialized field under the existing Function header. Its default is Sine, so scenes and code that build the component, such as the example that adds a SampleGraph and only sets its plotter, keep getting the same curve. I considered letting callers pass a Func<float, float> instead. But the component is driven from the inspector, a delegate cannot be serialized there, and its purpose is a demo curve. An enum fits the existing Header-grouped public fields better.

Each shape uses the same phase, x * frequency, and the same 2π period and [-1, 1] range before amplitude is applied. That way switching shapes does not change scale, and the animation shift still works. Cosine is Mathf.Cos(phase). Square is the sign of Mathf.Sin(phase), giving +1 at the zero crossings so there is no zero-valued sample. Triangle is (2/π) * Mathf.Asin(Mathf.Sin(phase)), which peaks at π/2 just as the sine does. Sawtooth is 2 * Mathf.Repeat(phase / 2π + 0.5, 1) - 1. It passes through 0 at the origin, rises to just below +1 near π and drops to -1. Sin always stays within [-1, 1], so Asin never gets an out-of-domain argument. The default branch of the switch is the old sine expression, so any value not listed falls back to today's behaviour.

For example, with amplitude 1, frequency 1 and no animation, the sample at x = π/4 is about 0.707 today. After the change Sine and Cosine still give 0.707, Square gives 1, Triangle gives 0.5 and Sawtooth gives 0.25. At x = 0, Sine, Triangle and Sawtooth give 0, Cosine gives 1 and Square gives 1. A test should pin down these values and check that an unchanged component still gives the old sine value at each point.

Nothing in RecalculatePoints or the coroutine needs to change, because they only call f. The header comment at the top claims the samples are amplitude * sin(frequency * x). That becomes false, so I reword it to name the selectable wave with sine as the default. The shape is read every time f is called, so changing it in the inspector takes effect on the next resample, just like amplitude and frequency. For a static graph without animate no resample happens after Start, so the change does not show.

@@ -1,5 +1,6 @@
 /*
- * Feeds a Plotter with samples of amplitude * sin(frequency * x) over xMin..xMax. Start registers
+ * Feeds a Plotter with samples of amplitude * wave(frequency * x) over xMin..xMax, where wave is a
+ * sine by default or a cosine, square, triangle or sawtooth of the same period. Start registers
  * one descriptor and samples once. After that the curve is resampled either every frame from
  * Update or every updateDelay seconds from a coroutine, shifting x by the time since level load
  * when animate is set. Color and line width are copied into the descriptor every frame.
@@ -15,6 +16,16 @@
 		[Header("Function")]
 		public float amplitude = 1;
 		public float frequency = 1;
+		public Waveform waveform = Waveform.Sine;
+
+		public enum Waveform
+		{
+			Sine,
+			Cosine,
+			Square,
+			Triangle,
+			Sawtooth
+		}
 
 		[Header("Sampling")]
 		public float sampleStep = 0.01f;
@@ -72,7 +83,22 @@
 		
 		float f(float x)
 		{
-			return amplitude * Mathf.Sin(x * frequency);
+			float phase = x * frequency;
+
+			// All shapes share the sine's 2*PI period and -1..1 range before amplitude is applied.
+			switch (waveform)
+			{
+				case Waveform.Cosine:
+					return amplitude * Mathf.Cos(phase);
+				case Waveform.Square:
+					return amplitude * (Mathf.Sin(phase) >= 0 ? 1f : -1f);
+				case Waveform.Triangle:
+					return amplitude * (2f / Mathf.PI) * Mathf.Asin(Mathf.Sin(phase));
+				case Waveform.Sawtooth:
+					return amplitude * (2f * Mathf.Repeat(phase / (2f * Mathf.PI) + 0.5f, 1f) - 1f);
+				default:
+					return amplitude * Mathf.Sin(phase);
+			}
 		}
 
 		void RecalculatePoints()
